On a page rotated by 90, 180 or 270, setting Top on a page destination always pins the view to the displayed left edge. Callers can choose how far down to land but not how far across: anything they put in Left is overwritten when Top is set. Please let callers give and read back a distance from the left edge of the page as displayed, in any of the four rotations, whether they set it before or after Top. Callers who never use it must keep storing exactly what they store today.

The setter of Top turns a distance from the displayed top edge into stored coordinates, and on a rotated page that distance does not live in the vertical slot alone. For 90 the value goes into left and top becomes 0. For 180 left becomes Page.Width and the value is stored as top. For 270 top becomes Page.Width and left becomes Page.Height minus the value. So the setter fills both coordinates, although the caller has supplied only one number.

The second coordinate is the one that runs across the page as displayed, and each rotated case fixes it at the left edge: 0 for 90, the full width for 180 and 270. That is a sensible default, but it is the only possible result. A caller who assigns Left first loses it in all three cases, because left is reassigned there. A caller who assigns Left after Top on a page turned by 90 or 270 does something worse, since Left then holds the distance from the top, and the jump moves vertically instead of sideways.

What is missing is a way to name the horizontal distance in the same displayed terms that Top uses for the vertical one. I want a property, DisplayLeft, that maps onto whichever stored coordinate runs across the displayed page. For 90 that is the stored top as it stands, for 180 it is Page.Width minus Left, and for 270 it is Page.Width minus the stored top. For rotation 0, for any other rotation, and without a page, it is plain Left. The mapping follows from the constants already in the switch: putting 0 into each formula gives the 0 or the width that is stored now.

Take a page rotated by 90 and a caller who wants to land 100 down and 40 across. Today Top = 100 stores left 100 and top 0, and the 40 has nowhere to go. With DisplayLeft = 40 the stored pair becomes left 100 and top 40. On a page rotated by 270 with Width 792 and Height 612, Top = 100 now stores top 792 and left 512; with the same offset it stores top 752 and left 512. In both cases the vertical part is untouched.

Order matters here. If DisplayLeft only wrote its coordinate, a later assignment to Top would reset it to the edge, and the feature would work in one order only. So I also keep the assigned value in a private field, and the three rotated cases of Top use that field where they now use a bare 0 or the bare width. Setting DisplayLeft after Top works because it writes only its own axis and leaves the one Top filled alone. The field starts at 0, so code that never touches the property gets the same numbers from the switch as before.

I considered making Top preserve whatever horizontal offset is already stored, which would need no field. That would change results for existing callers: a destination read from a document with a nonzero stored top on a page turned by 90 would keep it, where today it becomes 0. The flow document code sets Page and then Top on a fresh destination, and other code assigns Page to destinations built from existing arrays, so I prefer that only an explicit request alters what is stored. Reinterpreting Left itself in displayed terms is out for the same reason.

The consequence is that reading DisplayLeft and assigning it do different amounts. The getter always computes from the stored coordinates, so it gives a meaningful answer for a destination that came from a file. Top, however, honours only an offset assigned through the property on that same object. Someone who loads a destination and wants to move it vertically while keeping its offset has to assign DisplayLeft back to itself first. That is a small price for leaving present results alone.

Page should be set before the property, just as the conversion in Top needs it. If DisplayLeft comes first, the value goes into Left unconverted, but the field still remembers it, so a later Top on a rotated page places it properly. On an unrotated page case 0 computes only top, and the offset is simply Left. I also leave the getter of Top as it is. It starts from base.Top, so on a page turned by 90 or 270 a nonzero offset will show up in what it reads; changing how Top reads on rotated pages is a separate question with its own effect on callers.

One thing still has to be checked in the base class: how it treats Left and Top in destination modes that lack one of those slots. The new property writes through the same two members that Top already relies on, so it probably inherits the same behaviour, with the offset ignored where the mode has no room for it.

Tests should pin the stored pair for each of the four rotations with Top alone, to guard the existing results, and then with an offset of 40 set before Top and again after it, expecting the same pair both ways. Reading DisplayLeft back should give 40 in every rotation, in a mode that holds both coordinates. A last case without a page should show that it equals Left. The comment above the switch spells out the stored values per rotation, so it has to change along with them, and the header comment should mention the new property.

@@ -1,7 +1,8 @@
 /*
  * A page destination that points at a page object rather than a page index. Setting Page stores
  * the page's container in element 0. Top converts between a distance from the page's top edge and
- * the stored value, and takes the page's rotation into account when set.
+ * the stored value, and takes the page's rotation into account when set. DisplayLeft does the same
+ * for the distance from the left edge of the page as it is displayed.
  */
 namespace Mivoza.Pdf.Destinations {
     using Mivoza.Pdf.Core;
@@ -12,6 +13,8 @@
 
     public class PdfPageDirectDestination : PdfPageDestination {
         private PdfPage page;
+        // The last value assigned to DisplayLeft, which Top applies on rotated pages.
+        private double displayLeft;
 
         public PdfPageDirectDestination() {
             type = PdfDestinationType.PageDestination;
@@ -40,6 +43,46 @@
             }
         }
 
+        // The distance from the left edge of the page as displayed, rotation included. Set Page
+        // first; without a page this is plain Left. Top keeps the value assigned here when it is
+        // set later on a page rotated by 90, 180 or 270.
+        public double DisplayLeft {
+            get {
+                if (Page != null) {
+                    switch (Page.Rotation) {
+                        case 90:
+                            return base.Top;
+                        case 180:
+                            return Page.Width - Left;
+                        case 270:
+                            return Page.Width - base.Top;
+                    }
+                }
+
+                return Left;
+            }
+            set {
+                displayLeft = value;
+
+                if (Page != null) {
+                    // Only the coordinate that runs across the displayed page is written.
+                    switch (Page.Rotation) {
+                        case 90:
+                            base.Top = value;
+                            return;
+                        case 180:
+                            Left = Page.Width - value;
+                            return;
+                        case 270:
+                            base.Top = Page.Width - value;
+                            return;
+                    }
+                }
+
+                Left = value;
+            }
+        }
+
         public override double Top {
             get {
                 double top = base.Top;
@@ -58,23 +101,23 @@
 
                 if (Page != null) {
                     // Rotation 0 stores height minus value, and 90 moves the value into Left and
-                    // stores top 0. 180 sets Left to the width and stores the value, and 270
-                    // stores the width as top and height minus value as Left. Any other rotation
-                    // stores top 0 and keeps Left.
+                    // stores displayLeft as top. 180 sets Left to the width minus displayLeft and
+                    // stores the value, and 270 stores the width minus displayLeft as top and
+                    // height minus value as Left. Any other rotation stores top 0 and keeps Left.
                     switch (Page.Rotation) {
                         case 0:
                             top = Page.Height - value;
                             break;
                         case 90:
                             left = value;
-                            top = 0;
+                            top = displayLeft;
                             break;
                         case 180:
-                            left = Page.Width;
+                            left = Page.Width - displayLeft;
                             top = value;
                             break;
                         case 270:
-                            top = Page.Width;
+                            top = Page.Width - displayLeft;
                             left = Page.Height - value;
                             break;
                         default:
